A laundry order whose stored status is missing or is not one of the five codes we use is silently treated as closed. It never counts as late, however far past its promise, so a customer's garments can sit in the shop with nothing pointing at them.

Such an order should count as late once its promised time has passed, and it should offer a readable English explanation giving the ticket, the document number, the bad code and the codes expected. Reading the order must not start failing. Orders with a valid status behave as they do now.

The weak spot is how LaundryOrder.Late decides. It asks LaundryStatus.IsOpen whether the code is in the Open array and combines that with PromisedAt being before DateTime.Now. IsOpen is a plain Contains over R, P and Y, so it gives one answer, false, to two different situations: the order is properly finished, with D or C, or the code is something nobody recognises. The comment above Open states this for null and any other code, so the behaviour is deliberate in IsOpen. Late inherits it without distinguishing the two.

For an order that is a poor default. Delivered and cancelled are good reasons to stop watching a promise; a damaged code is no reason at all, because it says nothing about whether the garments have left the shop. The laundry service filters orders on Late or on a status of Y, and an order with a code such as a lowercase r passes neither test, so it drops out of that selection without a word. The fault is then hidden exactly where someone could have noticed it.

I leave IsOpen returning what it returns today. The service also uses it when it checks for orders whose full value has been returned, and there a false answer for an unknown code is the cautious one: the code is not overwritten with a cancellation on a guess. What is missing is a second question, whether the code is known at all. I add All, with the five existing constants, and IsKnown, which is the same kind of Contains that IsOpen already uses. Late can then treat a code as possibly open when it is either open or unknown.

The obvious alternative is to throw, either when Status is assigned or when Late is read. I decide against both. Throwing on assignment would probably stop the order from being loaded, which removes the easiest way to look at the broken record. Throwing from Late would let one bad row break a filter that runs over many good ones, and the shop would lose sight of all its late orders because of a single one. Keeping the bad order in view is a better failure than hiding it or stopping everything.

Counting it as late is only half an answer, since a person who sees it needs to know why its status looks odd. So the order also gets StatusProblem, which is null for a known code and otherwise a sentence with TicketNo, DocNo, the code found and the codes expected. It sits on LaundryOrder because that is where the numbers are; a message built from the code alone could not say which ticket to look for. The code goes in quotes so that a trailing space is visible, and a null or empty code gets its own wording, because an empty pair of quotes reads like a formatting slip.

Take ticket 7, document 41, with Status "r" and a promise that passed yesterday. Under the present lines IsOpen("r") is false, so Late is false and nothing on the order explains it. Under the new ones IsKnown("r") is false, so Late is true, and StatusProblem reads: Ticket 7 (document 41) has unknown status code "r"; expected one of R, P, Y, D, C. If the same order carries D instead, IsOpen is false but IsKnown is true, so Late stays false and StatusProblem is null.

The time condition still applies to unknown codes. An order with a bad code and a promise for tomorrow is not late yet, though StatusProblem already reports it. The comparison is exact, as it is in IsOpen, so "r" and "R " are both unknown. I do not trim or change case: quietly repairing the value here would leave the stored one wrong, and code that compares Status with "Y" directly would still disagree.

Null needs a deliberate choice. I count it as unknown, because an order read back without a status is lost in the same way as one with a wrong letter. The consequence is that a LaundryOrder built with nothing filled in now reports Late as true, since its PromisedAt is the default date. I find that acceptable, as these are records read back from storage, but any code that builds blank ones and reads Late still has to be checked.

The explanation is in English only. The program has translated texts looked up by key, but the lines I am touching use none, and a new key would belong with those texts. A screen that wants an Arabic caption can put its own in front and use this sentence as the detail. Showing it is a separate step for the screens; the change to Late takes effect without them. The comments need care too: the one on Late says only open orders can be late, and the header lists which members hold logic, so both have to be brought up to date.

Tests should pin Late for each of the five codes with a past promise: true for R, P and Y, false for D and C, with StatusProblem null throughout. Then "r", "R ", an empty string and null with a past promise should all give true, and "r" with a future promise false. One test should check that the sentence contains the ticket number, the document number and the quoted code, and another that IsOpen still returns false for an unknown code and for null, since the service depends on that.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for the laundry module: status codes and which of them count as open, service
  * definitions, garments with a price per service, the intake request a counter screen fills in,
- * and the order and order-line records read back for screens. Only LaundryStatus.IsOpen,
- * LaundryServiceDef.Name and LaundryOrder.Late hold any logic.
+ * and the order and order-line records read back for screens. Logic is limited to the code checks
+ * in LaundryStatus, to LaundryServiceDef.Name, and to LaundryOrder.Late and StatusProblem, which
+ * keep an order with an unknown status code in view instead of letting it pass for a closed one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
         public const string Cancelled = "C";
 
         /// <summary>
+        /// Every code an order may carry. Anything else in a stored order is a fault in the data.
+        /// </summary>
+        public static readonly string[] All = { Received, InProcess, Ready, Delivered, Cancelled };
+
+        /// <summary>
         /// Received, in process and ready are open. Delivered, cancelled and any other code,
         /// including null, make IsOpen return false.
         /// </summary>
         public static readonly string[] Open = { Received, InProcess, Ready };
         public static bool IsOpen(string s) { return Open.Contains(s); }
+
+        /// <summary>
+        /// Tells a closed order from one with a bad code, which IsOpen does not. The comparison is
+        /// exact: "r", "R ", an empty string and null are all unknown.
+        /// </summary>
+        public static bool IsKnown(string s) { return All.Contains(s); }
     }
 
     public sealed class LaundryServiceDef
@@ -93,6 +105,10 @@
         public int Pieces;
         public int? PartyId;
         public string Customer, Phone;
+        /// <summary>
+        /// The code as stored. It is not checked on assignment, so an order with a bad code can
+        /// still be read; StatusProblem tells when it is not one of LaundryStatus.All.
+        /// </summary>
         public string Status;
         public string Notes;
         public string PayMode;
@@ -107,10 +123,37 @@
         internal bool CreditedElsewhere;
 
         /// <summary>
-        /// Only open orders can be late. A delivered or cancelled order is never late, however far
-        /// past its promise.
+        /// A delivered or cancelled order is never late, however far past its promise. An order
+        /// whose status code is missing or unknown counts as late once its promise has passed,
+        /// because nothing shows that its garments have left the shop.
         /// </summary>
-        public bool Late { get { return LaundryStatus.IsOpen(Status) && PromisedAt < DateTime.Now; } }
+        public bool Late
+        {
+            get
+            {
+                bool mayBeOpen = LaundryStatus.IsOpen(Status) || !LaundryStatus.IsKnown(Status);
+                return mayBeOpen && PromisedAt < DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Null while the status code is known. Otherwise a sentence naming the ticket, the
+        /// document, the code found and the codes expected. The code is quoted so that stray
+        /// spaces show.
+        /// </summary>
+        public string StatusProblem
+        {
+            get
+            {
+                if (LaundryStatus.IsKnown(Status)) return null;
+                string found = string.IsNullOrEmpty(Status)
+                    ? "has no status code"
+                    : "has unknown status code \"" + Status + "\"";
+                return "Ticket " + TicketNo + " (document " + DocNo + ") " + found
+                    + "; expected one of " + string.Join(", ", LaundryStatus.All) + ".";
+            }
+        }
+
         public List<LaundryOrderLine> Lines = new List<LaundryOrderLine>();
     }
 
